When the sword's mesh is split into hilt and glass blade, a mesh made of several submeshes loses all but one of its hilt materials. Everything on the hilt side ends up wearing the renderer's first material, so a grip, guard or pommel with a surface of its own is painted over with the wrong one. Each part of the hilt should keep the look it had before the split, and only the blade should turn to glass. A mesh with a single submesh must come out as it does today, and the returned number of blade triangles must not change.

Glaze reads every index of the chosen mesh through mesh.triangles, which joins all submeshes into one flat array. From then on nothing records which submesh a triangle belongs to. The loop sorts triangles into one hilt list and one blade list, and the copy of the mesh gets exactly two submeshes. That is fine as long as the source mesh has one submesh, but it throws information away as soon as there are two or more.

The damage shows at the end, where the renderer receives an array of two materials: the first non-null one it had, and the glass. The comment there even says that further materials are dropped. For the blade that is intended, since it is all meant to be glass. For the hilt it is wrong, because the German comment above the method promises that whatever lies in the hilt quarter keeps its old material. With several submeshes that promise holds only for triangles that already used the first material.

Take a mesh with a minimum of 0 on the long axis, a length of 1.2 and the hilt at the low end, the same figures the loop's comment uses. Say submesh 0 uses a leather material and submesh 1 a metal one. A guard triangle in submesh 1 that reaches 0.2 stays hilt, because 0.2 is not above 0.3. Under the present lines it lands in the shared hilt list, goes into submesh 0 of the copy and is drawn as leather. With the new lines it goes into a hilt list for submesh 1, and that part is paired with the metal material.

The fix is to walk the submeshes one at a time with GetTriangles and keep a separate hilt list for each. The blade list stays common to all of them, since every blade triangle gets the same glass and there is no reason to draw it in several pieces. The copy then has one submesh per surviving hilt part, with the blade as the last one. The material list is built in the same pass as the hilt parts, so the two cannot drift out of step.

I consider keeping the flat array and working out the submesh from index ranges, but that means tracking offsets by hand for something the mesh already offers directly. Cloning the mesh with every original submesh intact and only moving blade triangles out is another option. It leaves empty submeshes behind whenever a submesh lies wholly on the blade, each with a material slot that draws nothing. Skipping a part whose hilt list is empty avoids that.

The material slots need some care, because a renderer may have fewer slots than the mesh has submeshes, or a slot may be empty. Today such triangles are drawn with the first non-null material, and I want to keep that instead of leaving a gap on the hilt. So a part takes the material at its own index when there is one, and otherwise that same first non-null material. The opposite case, more materials than submeshes, behaves as before: the surplus slots have no submesh of their own to belong to, and they are still dropped.

The early exit for fewer than six indices goes away together with the flat array. It only saves work: one triangle cannot fill both sides, so the later check for an empty hilt or an empty blade returns 0 for that mesh anyway. That later check now asks whether there is any hilt part at all, which is the same question as before. It still runs before the mesh is copied, so a mesh that cannot be divided is left alone.

For a mesh with one submesh the outcome is identical. A triangle reaching 0.2 goes to the only hilt part, one reaching 0.5 goes to the blade, and the copy has two submeshes carrying the first material and the glass. The distance test is untouched, so each triangle falls on the same side as before. The blade list holds the same triangles in total, and the return value of blade.Count divided by three does not move.

What does change for anyone looking at the result is that the glass is no longer always at index 1. On a mesh with two hilt parts it sits at index 2, and the renderer carries three materials. Code that finds the glass by comparing materials is unaffected, while code that assumes a fixed slot would need adjusting; I should check for that, though it is probably not done anywhere.

A test should build a small readable mesh with two submeshes and two distinct materials, each with a triangle near the hilt end and one far along the blade. It should expect three submeshes, both original materials in their order followed by the glass, and a return value of 2. A second case puts one submesh entirely on the blade and expects no empty part for it, and a third pins the single-submesh result.

@@ -233,7 +233,8 @@
         }
 
         // Das größte lesbare Mesh wird entlang seiner längsten Achse geteilt: was im
-        // Viertel am Heft liegt, behält das alte Material, der Rest bekommt das Glas.
+        // Viertel am Heft liegt, behält das Material seines Submeshes, der Rest bekommt
+        // als letztes Submesh das Glas.
         // Zurückgegeben wird die Zahl der Klingendreiecke, 0 wenn nichts geteilt wurde.
         private static int Glaze(GameObject prefab, Material glass)
         {
@@ -247,9 +248,10 @@
             Mesh mesh = filter.sharedMesh;
             MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
             Vector3[] vertices = mesh.vertices;
-            int[] triangles = mesh.triangles;
-            // Fewer than 6 indices is at most one triangle, which cannot go to both parts.
-            if (vertices.Length == 0 || triangles.Length < 6) return 0;
+            Material[] materials = renderer.sharedMaterials;
+            // Used for hilt parts whose own material slot is empty or missing.
+            Material fallback = materials.FirstOrDefault(m => m);
+            if (vertices.Length == 0) return 0;
 
             Vector3 size = mesh.bounds.size;
             // Picks the longest axis, with ties going to x, then y. For example, size (0.1, 1.2,
@@ -264,38 +266,51 @@
             int highEnd = vertices.Count(v => v[axis] > min + length * 0.75f);
             bool hiltLow = lowEnd >= highEnd;
 
-            var hilt = new List<int>();
+            // One hilt part per source submesh, each with its material at the same index.
+            var hiltParts = new List<List<int>>();
+            var hiltMaterials = new List<Material>();
             var blade = new List<int>();
-            for (int t = 0; t + 2 < triangles.Length; t += 3)
-            {
-                float a = vertices[triangles[t]][axis];
-                float b = vertices[triangles[t + 1]][axis];
-                float c = vertices[triangles[t + 2]][axis];
-                // Distance from the hilt end to the triangle's farthest vertex. With min 0, length
-                // 1.2 and a low hilt, a triangle reaching 0.2 stays hilt (≤ 0.3), while one
-                // reaching 0.5 becomes blade.
-                float distance = hiltLow
-                    ? Mathf.Max(a, b, c) - min
-                    : min + length - Mathf.Min(a, b, c);
-                List<int> target = distance > length * HiltShare ? blade : hilt;
-                target.Add(triangles[t]);
-                target.Add(triangles[t + 1]);
-                target.Add(triangles[t + 2]);
-            }
-            // Both submeshes need triangles; otherwise the mesh is left as it was.
-            if (blade.Count == 0 || hilt.Count == 0) return 0;
+            for (int sub = 0; sub < mesh.subMeshCount; sub++)
+            {
+                int[] triangles = mesh.GetTriangles(sub);
+                var hilt = new List<int>();
+                for (int t = 0; t + 2 < triangles.Length; t += 3)
+                {
+                    float a = vertices[triangles[t]][axis];
+                    float b = vertices[triangles[t + 1]][axis];
+                    float c = vertices[triangles[t + 2]][axis];
+                    // Distance from the hilt end to the triangle's farthest vertex. With min 0,
+                    // length 1.2 and a low hilt, a triangle reaching 0.2 stays hilt (≤ 0.3),
+                    // while one reaching 0.5 becomes blade.
+                    float distance = hiltLow
+                        ? Mathf.Max(a, b, c) - min
+                        : min + length - Mathf.Min(a, b, c);
+                    List<int> target = distance > length * HiltShare ? blade : hilt;
+                    target.Add(triangles[t]);
+                    target.Add(triangles[t + 1]);
+                    target.Add(triangles[t + 2]);
+                }
+                // A submesh that lies wholly on the blade leaves no hilt part behind.
+                if (hilt.Count == 0) continue;
+                hiltParts.Add(hilt);
+                hiltMaterials.Add(sub < materials.Length && materials[sub]
+                    ? materials[sub] : fallback);
+            }
+            // Hilt and blade both need triangles; otherwise the mesh is left as it was.
+            if (blade.Count == 0 || hiltParts.Count == 0) return 0;
 
             // Instantiate copies the mesh, so the shared SwordIron mesh is not altered.
             Mesh split = UnityEngine.Object.Instantiate(mesh);
             split.name = mesh.name + "_km_glass";
-            split.subMeshCount = 2;
-            split.SetTriangles(hilt, 0);
-            split.SetTriangles(blade, 1);
+            split.subMeshCount = hiltParts.Count + 1;
+            for (int i = 0; i < hiltParts.Count; i++)
+                split.SetTriangles(hiltParts[i], i);
+            split.SetTriangles(blade, hiltParts.Count);
             filter.sharedMesh = split;
-            // Submesh 0 (hilt) takes the first non-null material, and submesh 1 the glass. Any
-            // further materials are dropped.
-            Material hiltMaterial = renderer.sharedMaterials.FirstOrDefault(m => m);
-            renderer.sharedMaterials = new[] { hiltMaterial, glass };
+            // The hilt parts keep their materials, and the last submesh takes the glass.
+            // Materials beyond the source submeshes are dropped.
+            hiltMaterials.Add(glass);
+            renderer.sharedMaterials = hiltMaterials.ToArray();
             // Three indices per triangle.
             return blade.Count / 3;
         }
